A boss-fight cage's fall can leave it in an inconsistent state. When a fall is stopped without completing, the cage still reports that it is falling forever, so it is never treated as a settled platform again. A completion callback that starts the next fall loses that new move, so it can no longer be stopped or replaced. Re-initialising a cage mid-fall leaves the old move running, and its landing logic later fires on the fresh cage. Every way out of a fall should leave the cage settled and consistent, and a destroyed cage should not keep moving.

The cage tracks a fall with two pieces of state: the `_isFalling` flag and the `_tweening` reference. `SetFallingGoal` raises the flag, and `DoFalling` kills whatever sits in `_tweening` and starts a new position tween toward `_fallingGoal`. The tween's `OnComplete` clears the flag, invokes `completeCallback`, replaces `_tweening` with a dummy, turns a nearby BLOCK cage into EMPTY and plays the landing sound. All of this happens only under the two third-boss strategies. `StopFalling` kills the tween, with or without completing it, and always puts in a dummy. `Initial` clears the flag and simply overwrites `_tweening` with a dummy.

Three paths leave the cage wrong. The first is `StopFalling(false)`. Killing a DOTween tween without completing it never calls `OnComplete`, and `OnComplete` is the only place that clears `_isFalling` during a fight. A cage stopped this way therefore keeps `IsFalling` true forever. The player controller refuses to use a cage while `IsFalling` is true, and the boss-fight object manager also checks it when choosing where a cage may fall, so a cancelled fall quietly removes that cage from play. For example, I call `DoFalling(0.5f)` and then `StopFalling(false)` halfway down. Today the cage hangs where it stopped with `IsFalling` true. I want it to stay where it stopped with `IsFalling` false.

The second path is an ordering problem inside the completion. `completeCallback?.Invoke()` runs before `_tweening = HamsterdamExtensions.CreateDummyTween()`. If the callback chains the next fall by calling `SetFallingGoal` and `DoFalling`, the new tween is assigned to `_tweening`, and then the completion overwrites that reference with a dummy as soon as the callback returns. The new move keeps running but nothing holds it. A later `StopFalling` or `DoFalling` kills the dummy instead of the move, so two tweens can end up writing the position at once. This is exactly what the comment in `DoFalling` says must not happen.

`StopFalling(true)` has the same weakness one level up. `Kill(true)` runs `OnComplete` synchronously, and whatever that completion left in `_tweening` is then replaced by yet another dummy. Today that only wastes a dummy. Once a callback may legitimately start a new fall, it would discard the new fall again.

The third path is `Initial`. It drops the reference to a running tween without killing it. A cage that is set up again while still moving keeps moving toward the old goal. When that stale move finishes, its `OnComplete` clears the flag of the fresh cage, invokes an old callback, may turn a freshly spawned BLOCK cage EMPTY, and plays a landing sound. Nothing stops that tween either when the cage object is destroyed, so it would keep writing to a dead transform.

I considered replacing the flag with an explicit state machine that has separate goal, waiting and moving phases. Nothing in the class reads a finer distinction than falling or not falling, though, and the callers only read `IsFalling`. A richer state would be unused surface. The real fault is that the one active move is not handled in one place. So I introduce a single private helper that kills the current move and swaps in a dummy. Initial, DoFalling and StopFalling all go through it.

The helper keeps a local copy of the tween it is stopping and kills that copy. It installs the dummy only if `_tweening` still refers to the same tween afterwards. If a completion triggered by `Kill(true)` already put something newer there, the helper leaves it alone. The helper also tolerates a null `_tweening`, which matters because the very first `Initial` runs before any dummy exists.

The landing work moves out of the lambda into a private method that the `OnComplete` delegate calls. Its behaviour under other strategies stays exactly as today: it returns without touching anything, so `_isFalling` stays true and the callback is not invoked. That behaviour is documented, and I see no reason to change it here. Under the third-boss strategies, the method clears the flag and swaps `_tweening` for a dummy before invoking the callback. After that it runs the BLOCK check and the landing sound in their current order, so the callback still runs before the BLOCK-to-EMPTY conversion as it does now.

With the new order, a callback that starts the next fall leaves its tween in `_tweening`, where later stops can reach it. The BLOCK distance check still measures the landed position. A new tween started from the callback has its own delay and has not moved the transform yet at that point.

`StopFalling(false)` now also clears `_isFalling`, because the cage is no longer moving toward anything. `StopFalling(true)` keeps relying on the completion to do that. One edge case changes: calling `StopFalling(false)` after `SetFallingGoal` but before `DoFalling` now clears the flag, where today it stayed raised. I think that is right, since the fall has been abandoned.

For the same reason, `DoFalling` now raises `_isFalling` itself. Once a stopped fall can clear the flag, a caller that resumes with `DoFalling` toward the same stored goal would otherwise move the cage while it reports that it is not falling. The flag should describe the move, not just the stored goal. `DoFalling` still kills the previous move without completing it, so that move's callback is dropped, and I say so in its comment. The start sound and the Fall trigger are untouched.

`Initial` stops the old move without completing it, so a stale landing can never touch the re-initialised cage, and then clears the flag as before. An `OnDestroy` kills any remaining move without completing it. It does not go through the helper, because creating a dummy for a dying object is pointless. I also update the header comment and add a short note on the `_isFalling` field listing where it is set and cleared, so the contract sits next to the state it describes.

The callers all keep compiling and see the same results on the normal path. A fall that runs to its end under a third-boss strategy behaves identically. The only observable differences are on the broken paths: a cancelled fall is settled, a chained fall stays controllable, a resumed fall reports that it is falling, and a re-initialised cage no longer moves on its own.

A test should pin these cases down. Start a fall and call `StopFalling(false)`: `IsFalling` must be false, the position must stay where the cage stopped, and the callback must not run. Start a fall whose callback calls `DoFalling` again, complete the first one, then call `StopFalling(false)`: the second move must stop. Start a fall, call `Initial`, then step time past the duration: the position must not change, and no landing sound or type change may occur. `StopFalling(true)` under a third-boss strategy must still invoke the callback exactly once.

@@ -1,10 +1,13 @@
 /*
  * Runs one cage in a boss fight. It sets itself up as empty, boarded or holding a citizen, counts
  * taps on a boarded cage until it breaks, and tweens itself down to a stored goal position.
- * Initial puts a dummy tween in _tweening and resets the tap count. SetFallingGoal stores the
- * target that DoFalling moves toward, so it must be called first. _tweening holds the one active
- * move and is swapped for a dummy tween after it is stopped or finishes. The landing effects and
- * AttachObject only act while the current strategy is one of the two third-boss fights.
+ * Initial stops any move still running, puts a dummy tween in _tweening and resets the tap count.
+ * SetFallingGoal stores the target that DoFalling moves toward, so it must be called first.
+ * _tweening holds the one active move and is swapped for a dummy tween after it is stopped or
+ * finishes, always before a completion callback runs, so a callback that starts the next fall
+ * keeps its own tween. A fall stopped without completing leaves the cage where it is and no
+ * longer falling. The landing effects and AttachObject only act while the current strategy is
+ * one of the two third-boss fights.
  */
 using DG.Tweening;
 using Ellerel.Character.CustomStructure;
@@ -75,6 +78,10 @@
 
 	private Tween _tweening;
 
+	/// <summary>
+	/// Set by SetFallingGoal and DoFalling. Cleared when a fall lands under a third-boss strategy,
+	/// when a fall is stopped without completing, and in Initial.
+	/// </summary>
 	private bool _isFalling;
 
 	/// <summary>
@@ -101,9 +108,11 @@
 
 	public void Initial()
 	{
+		// A cage set up again while a move is still running stops that move first, so its landing
+		// logic never fires on the fresh cage.
+		StopTweening(false);
 		_isFalling = false;
 		_accuTapAmount = 0;
-		_tweening = HamsterdamExtensions.CreateDummyTween();
 		_goDoor.SetActive(true);
 		_goCitizen.SetActive(false);
 		// Only the visual root gets the random yaw, between -5 and 5 degrees, so the falling
@@ -232,8 +241,10 @@
 		string cageStartToFallEvent = FMODAudioManager.GetDefaultDesc().ThirdBossFightParams.CageStartToFallEvent;
 		FMODAudioManager.Get().PlayOneShot(cageStartToFallEvent);
 		Transform t = base.transform;
-		// Stops any earlier move, so two tweens never write the position at once.
-		_tweening.Kill();
+		// Stops any earlier move without completing it, so two tweens never write the position at
+		// once and the earlier move's callback is dropped.
+		StopTweening(false);
+		_isFalling = true;
 		// Tweens the world position from where it is now to _fallingGoal over duration seconds,
 		// after delayTime.
 		_tweening = DOTween.To(() => t.position, delegate(Vector3 value)
@@ -241,34 +252,64 @@
 			t.position = value;
 		}, _fallingGoal, duration).SetEase(curve).SetDelay(delayTime).OnComplete(delegate
 		{
-			// Under any other strategy the completion does nothing: _isFalling stays true and
-			// completeCallback is not invoked.
-			if (GameplayStrategy.Get().GetCurrentStrategy().StrategyEnumId == eStrategy.THIRD_BOSS_FIGHT || GameplayStrategy.Get().GetCurrentStrategy().StrategyEnumId == eStrategy.THIRD_MINI_BOSS_FIGHT)
+			OnFallingLanded(completeCallback);
+		});
+	}
+
+	public void StopFalling(bool complete = true)
+	{
+		// With complete true, DOTween jumps the tween to its end first, so the landing logic in
+		// OnFallingLanded still runs. With complete false the cage stays where it is, the callback
+		// is dropped and the cage no longer counts as falling.
+		StopTweening(complete);
+		if (!complete)
+		{
+			_isFalling = false;
+		}
+	}
+
+	/// <summary>
+	/// Kills the move held in _tweening and puts a dummy tween in its place. With complete true,
+	/// DOTween jumps the move to its end first, so its OnComplete runs; if that completion already
+	/// started a newer move, the newer move is kept.
+	/// </summary>
+	private void StopTweening(bool complete)
+	{
+		Tween stopping = _tweening;
+		if (stopping != null)
+		{
+			stopping.Kill(complete);
+		}
+		if (_tweening == stopping)
+		{
+			_tweening = HamsterdamExtensions.CreateDummyTween();
+		}
+	}
+
+	private void OnFallingLanded(Action completeCallback)
+	{
+		// Under any other strategy the landing does nothing: _isFalling stays true and
+		// completeCallback is not invoked.
+		if (GameplayStrategy.Get().GetCurrentStrategy().StrategyEnumId != eStrategy.THIRD_BOSS_FIGHT && GameplayStrategy.Get().GetCurrentStrategy().StrategyEnumId != eStrategy.THIRD_MINI_BOSS_FIGHT)
+		{
+			return;
+		}
+		_isFalling = false;
+		// The finished move is swapped out before the callback runs, so a callback that starts the
+		// next fall keeps its own tween in _tweening.
+		_tweening = HamsterdamExtensions.CreateDummyTween();
+		completeCallback?.Invoke();
+		if (_type == eBossFightCage.BLOCK)
+		{
+			// A boarded cage that lands less than 1 unit from the player becomes EMPTY.
+			float distanceToPimm = Vector3.Distance(base.transform.position, PlayerCtrlPhase4.Instance.transform.position);
+			if (distanceToPimm < 1f)
 			{
-				_isFalling = false;
-				completeCallback?.Invoke();
-				_tweening = HamsterdamExtensions.CreateDummyTween();
-				if (_type == eBossFightCage.BLOCK)
-				{
-					// A boarded cage that lands less than 1 unit from the player becomes EMPTY.
-					float distanceToPimm = Vector3.Distance(base.transform.position, PlayerCtrlPhase4.Instance.transform.position);
-					if (distanceToPimm < 1f)
-					{
-						SetType(eBossFightCage.EMPTY);
-					}
-				}
-				cageStartToFallEvent = FMODAudioManager.GetDefaultDesc().ThirdBossFightParams.CageLandsFallEvent;
-				FMODAudioManager.Get().PlayOneShot(cageStartToFallEvent);
+				SetType(eBossFightCage.EMPTY);
 			}
-		});
-	}
-
-	public void StopFalling(bool complete = true)
-	{
-		// With complete true, DOTween jumps the tween to its end first, so the OnComplete logic in
-		// DoFalling still runs.
-		_tweening.Kill(complete);
-		_tweening = HamsterdamExtensions.CreateDummyTween();
+		}
+		string cageLandsFallEvent = FMODAudioManager.GetDefaultDesc().ThirdBossFightParams.CageLandsFallEvent;
+		FMODAudioManager.Get().PlayOneShot(cageLandsFallEvent);
 	}
 
 	public void HitPlayerOnThisCage()
@@ -299,6 +340,16 @@
 		for (int i = locator.childCount - 1; i >= 0; i--)
 		{
 			locator.GetChild(i).SetParent(null);
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// A move still running when the cage goes away is stopped without completing, so it
+		// neither writes to the destroyed transform nor runs the landing logic.
+		if (_tweening != null)
+		{
+			_tweening.Kill();
 		}
 	}
 
